When the chat shows the player a set of replies, it waits for a click with no limit, so a player who walks away, or a scene meant to play unattended, stays stuck on that round. Let whoever sets up the chat give a waiting time, after which a reply of their choosing is picked automatically, with the same result as a click on it. A reply number outside the available range should fall back to the nearest valid one. It must be off by default so existing chats still wait, and it must never fire after the chat is closed.

The chat advances past an answer round only through the click handler. That handler reveals the boy's item with RefreshBoyTalk(groupID * optionNumber + answerID), hides the answer groups by passing int.MaxValue to RefreshAnswerOption, and then increments stepNumber. The class comment describes three timers, for the girl response, the answer-group display and the black mask, and none of them covers the time after the options are on screen. If nobody clicks, nothing moves the round on.

That suits a chat where the player is always present, but not a scene meant to keep flowing. The need is a fourth stage: once an answer group is visible, count time, and when a configured wait has passed, answer on the player's behalf. Since the other stages are already flags plus accumulated Time.deltaTime inside Update, I follow the same shape and bring in no coroutine, which would need its own cancellation and would sit oddly beside the rest.

The settings belong on the component next to chatAction. A per-round wait would be finer, but it would have to live in ChatAction, which is probably defined elsewhere, and one wait for the whole chat meets the need. The wait defaults to zero, meaning off, and the reply number defaults to 1. The stage 3 scene test assigns girlChatNumber, boyChatNumber, optionNumber and chatAction from code and knows nothing of the new fields, so it keeps a chat that waits for a click.

I arm the timer in RefreshAnswerOption and not where the answer stage decides to show a group. That method is where visibility is decided, so the timer can follow it exactly: an index inside lstAnswerOption arms the flag, remembers the group and zeroes the counter, while any other index disarms it. The click handler already passes int.MaxValue there, so a manual click stops the countdown with no extra code in the handler. The assignment also comes after the early return, so a call that leaves there arms nothing.

When the wait runs out I call OnAnswerButtonClick with the remembered group instead of repeating its steps. The automatic reply then reveals the same item, hides the same options and advances stepNumber the same way as a click. A separate path could drift from the click path over time, and the request is precisely that the two have the same result.

Take a wait of 5 seconds, reply number 2, optionNumber 2 and the first answer group on screen. Under the present lines, five seconds with no click change nothing: stepNumber stays at its value and the options stay up. With the new stage the group index is 0 and the reply becomes 1 counted from zero, so the item at 0 * 2 + 1 = 1 is shown, the options disappear and stepNumber goes up by one. If the player clicks after three seconds, the hide call clears the flag and the countdown never completes.

The reply number needs care because items are addressed by arithmetic across groups. With optionNumber 2, a careless setting of 3 on the first group would give index 2, which is the first item of the second group, and a setting of 0 would give -1. So I limit the number to optionNumber, subtract one, and never go below zero: 3 becomes reply 1 counted from zero, and 0 becomes reply 0. The nearest valid reply is a more forgiving outcome than a wrong bubble or an exception in the middle of a scene.

Placement inside Update matters too. I put the new stage ahead of the answer-group stage, so the frame in which the options appear does not add its own delta to the countdown. Otherwise a long hitch on that frame could consume a short wait and answer before the player has seen anything. The stage also checks that the wait is positive while it counts, so setting it to zero with options on screen simply holds the countdown, and does not fire at once.

Closing is the other risk. UI_Breakup passes OnChatFinish to Init and also calls OnClose, and a countdown left running past the close would still advance stepNumber and could probably end in that finish callback after the chat is gone. Clearing the flag at the start of OnClose removes that, and because OnClose sets lstAnswerOption to null, the method that arms the timer has no list left to arm it for.

A test should pin down that with the default wait the options remain indefinitely, that with a positive wait the chosen item appears and the round advances exactly once, that an early click prevents a second advance, that reply numbers of 0 and above optionNumber land on the first and last reply of the same group, and that closing during the countdown leaves the finish callback uncalled. The class comment also has to say four timers, since three would no longer be true.

@@ -2,9 +2,10 @@
  * Drives a scripted two-sided chat from an inspector-set list of per-round ChatAction entries. It
  * uses prebuilt scene items that it only switches on and off. Init finds the mask, two scroll
  * views, the answer groups and their choose buttons by name, and wraps each button so it reports
- * its group and option. Update runs three timers (girl response, answer-group display and black
- * mask), each started by a flag and chained by the others, while stepNumber and girlQuestionStep
- * index the current round and question. A click shows the boy's item, hides the options and
+ * its group and option. Update runs four timers (girl response, answer-group display, black mask
+ * and automatic choice), each started by a flag and chained by the others, while stepNumber and
+ * girlQuestionStep index the current round and question. A click, or the automatic choice when no
+ * click comes in time, shows the boy's item, hides the options and
  * advances stepNumber; CheckNextChat then starts the next round, a mask, or the finish callback.
  */
 using System;
@@ -23,6 +24,23 @@
     public int optionNumber;
     [Header("每轮对话数据")]
     public List<ChatAction> chatAction;
+    [Header("自动选择等待时间(秒，0为不自动选择)")]
+    public float autoChooseDelayTime = 0.0f;
+    [Header("自动选择的选项(从1开始)")]
+    public int autoChooseOption = 1;
+
+    /// <summary>
+    /// True while an answer group is on screen. Update only counts towards the automatic choice
+    /// while this is set and autoChooseDelayTime is above 0.
+    /// </summary>
+    private bool isDelayAutoChoose = false;
+
+    /// <summary>
+    /// 0-based index of the answer group the automatic choice replies to.
+    /// </summary>
+    private int autoChooseGroup;
+
+    private float fTempTimeCalAutoChoose;
 
     private int stepNumber = 0;//对话阶段数                              
 
@@ -218,6 +236,23 @@
             }
         }
 
+        // Runs ahead of the answer-group stage, so the frame that shows the options does not use up
+        // any of the waiting time.
+        if (isDelayAutoChoose && 0 < autoChooseDelayTime)//超时自动选择
+        {
+            fTempTimeCalAutoChoose += Time.deltaTime;
+            if (autoChooseDelayTime <= fTempTimeCalAutoChoose)
+            {
+                fTempTimeCalAutoChoose = 0.0f;
+                isDelayAutoChoose = false;
+
+                // autoChooseOption is 1-based. It is kept within the group's options, because a
+                // larger value would land on another group's boy item.
+                int answerID = Mathf.Max(0, Mathf.Min(autoChooseOption, optionNumber) - 1);
+                OnAnswerButtonClick(autoChooseGroup, answerID);
+            }
+        }
+
         if (isDelayShowChoose)
         {
             fTempTimeCalChoose += Time.deltaTime;
@@ -291,6 +326,9 @@
     /// </summary>
     public void OnClose()
     {
+        // A closed chat must not answer by itself.
+        isDelayAutoChoose = false;
+
         if (null != lstAnswerOption)
         {
             lstAnswerOption.Clear();
@@ -323,6 +361,11 @@
         {
             return;
         }
+
+        // Showing a group starts the automatic choice countdown from zero; hiding them all stops it.
+        isDelayAutoChoose = 0 <= index && index < lstAnswerOption.Count;
+        autoChooseGroup = index;
+        fTempTimeCalAutoChoose = 0.0f;
 
         for (int i = 0; i < lstAnswerOption.Count; ++i)
         {
@@ -400,7 +443,8 @@
 
         // Reveals the chosen boy item through the row-major layout built in Init.
         RefreshBoyTalk(groupID * optionNumber + answerID);
-        // int.MaxValue matches no group, so this hides all answer groups.
+        // int.MaxValue matches no group, so this hides all answer groups and stops the automatic
+        // choice countdown.
         RefreshAnswerOption(int.MaxValue);
 
         ++stepNumber;//阶段加一
